A wildcard search cannot be narrowed to one POU. A pattern such as `PLC_PRG.i*` is compared as a whole with bare signature names and bare variable names, so it finds nothing, and the user has to search for `i*` across every context instead.

Let a wildcard pattern name the owner before its last dot, for example `PLC_PRG.i*` or `FB_*.Start?`. It should find the matching variables and the matching methods or other sub-signatures of the selected signatures. Wildcards should work on both sides, ignoring case. Patterns without a dot must behave as today, and hidden elements stay excluded.

`FindCrossReferencesWithWildcards` turns the complete search string into one anchored, case insensitive expression and tests it against `s.Name` for each signature and against `v.Name` for each variable. Both are names of single elements. A dot in the search string is escaped, so it has to appear literally in the name being tested. As names of single elements normally contain no dot, a pattern that puts an owner in front of a member can practically never match, even though it is a natural way to write it.

Take `PLC_PRG.i*` with a program `PLC_PRG` that declares `iCount` and `xReady`. Today the expression is `^PLC_PRG\.i.*$`. The signature name `PLC_PRG` fails because the dot is missing, and `iCount` fails because it does not begin with the program name. No entry is collected. With the new lines the string is also split at its last dot into `^PLC_PRG$` and `^i.*$`. The signature matches the first expression, `iCount` matches the second and is collected, and `xReady` is still left out.

I split at the last dot because the member is always the final segment, and what precedes it describes the owner. The split only happens when there is text on both sides, so `.i*` and `PLC_*.` keep being treated as one plain pattern. Another way would be to build the text "signature dot variable" for every variable and test the original expression against it. That needs a string for each variable of each signature, and a plain `*` would then run across the dot: `P*x` would start to match pairs of owner and member that it does not match today. Two separate expressions keep each wildcard within its own segment and leave patterns without a dot alone.

The comparison of the whole string stays in place next to the qualified one. It costs little, and should some signature or variable name contain a dot after all, a search that finds it today goes on finding it. The qualified result is therefore only ever an addition to what is collected now. Since both kinds of pattern need the same translation of `*` and `?`, I move that translation into a small helper, so the rules for wildcards cannot drift apart between the plain pattern and its two halves.

A member of a POU is not necessarily a variable. A user who writes `FB_Motor.Sta*` may well mean a method `Start`. For a signature selected by the owner part I therefore also go through its `SubSignatures` and collect those whose name matches the member part, as entries without a variable, in the same form the loop already uses for a signature name. If the contexts list such sub-signatures as signatures of their own, the same entry could turn up twice for a pattern that matches in both ways, but the `Distinct` call at the end of the method is there to drop repeats.

Hidden elements must not slip in through the new route. Variables still pass `IsHiddenVariable` before any name test, because I only widen the second half of that condition. Sub-signatures are reached through their parent, so I ask `IsHiddenSignature` for each of them with the same `HideAllLocal` flag. The cancellation check in the variable loop stays where it is; the walk over sub-signatures is short and runs only for selected signatures, so it probably needs no check of its own.

Longer paths remain a limit. For `App.PLC_PRG.i*` the owner part is `App.PLC_PRG`, which would have to equal a signature name, so it normally still finds nothing. Resolving an application or device prefix together with wildcards is a larger question, and I prefer to leave it out. The summary of `Search` should tell callers that the qualified form exists, so I describe it there.

A test should pin down that `PLC_PRG.i*` yields `iCount` but neither `xReady` nor an `iCount` declared in another POU, that `*_PRG.icount*` works with a wildcard in the owner and different case, and that `FB_Motor.Sta*` yields a method `Start`. It should also check that plain `i*` still collects from all signatures, and that a hidden variable stays out when it is addressed through its owner. What remains to be checked is that `SubSignatures` is never null for signatures without any; I expect an empty collection.

@@ -222,6 +222,9 @@
 		#region " Search "
 		/// <summary>
 		/// Startet die Kreuzreferenzsuche für den angegebenen Suchtext.
+		/// Bei Suchtexten mit Platzhaltern ("*", "?") kann vor dem letzten Punkt der Name der
+		/// Signatur angegeben werden, deren Variablen und Untersignaturen durchsucht werden
+		/// sollen, zum Beispiel "PLC_PRG.i*".
 		/// </summary>
 		internal void Search(string searchString)
 		{
@@ -507,6 +510,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates a case insensitive expression that matches a whole name against a search pattern
+		/// in which "*" stands for any number of characters and "?" for exactly one.
+		/// </summary>
+		static Regex CreateWildcardRegex(string pattern)
+		{
+			return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+		}
+
 		ICrossReferenceNode[] FindCrossReferencesWithWildcards(string searchString, IEnumerable<IPreCompileContext> precompileContexts)
 		{
 			var lmm = APEnvironment.LanguageModelMgr;
@@ -526,13 +538,33 @@
 
 			Progress.Increment();
 			// we want a case insensitive comparision against which to match all the variables
-			var r = new Regex("^" + Regex.Escape(searchString).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+			var r = CreateWildcardRegex(searchString);
+
+			// In a qualified pattern like "PLC_PRG.i*" the part before the last dot selects the
+			// signatures, the part after it selects their variables and sub-signatures.
+			Regex ownerRegex = null;
+			Regex memberRegex = null;
+			var lastDot = searchString.LastIndexOf('.');
+			if (lastDot > 0 && lastDot < searchString.Length - 1) {
+				ownerRegex = CreateWildcardRegex(searchString.Substring(0, lastDot));
+				memberRegex = CreateWildcardRegex(searchString.Substring(lastDot + 1));
+			}
 
 			var searchEntries = new LList<SearchEntry>();
 			foreach (var s in signatures) {
 				// check the signature name itself
 				if (r.Match(s.Name).Success) {
 					searchEntries.Add(new SearchEntry(s, null));
+				}
+				// check whether a qualified pattern selects the members of this signature
+				var isOwner = ownerRegex is object && ownerRegex.IsMatch(s.Name);
+				if (isOwner) {
+					// Sub-signatures such as methods are addressed in the same way as variables.
+					foreach (var sub in s.SubSignatures.OfType<ISignature6>()) {
+						if (!lmm.IsHiddenSignature(sub, GUIHidingFlags.HideAllLocal) && memberRegex.IsMatch(sub.Name)) {
+							searchEntries.Add(new SearchEntry(sub, null));
+						}
+					}
 				}
 				// check thru the variables
 				foreach (var v in s.All) {
@@ -541,7 +573,8 @@
 					if (CancellationRequested) {
 						return Array.Empty<ICrossReferenceNode>();
 					}
-					if (!lmm.IsHiddenVariable(s, v, GUIHidingFlags.HideAllLocal) && r.Match(v.Name).Success) {
+					if (!lmm.IsHiddenVariable(s, v, GUIHidingFlags.HideAllLocal)
+						&& (r.Match(v.Name).Success || (isOwner && memberRegex.IsMatch(v.Name)))) {
 						var se = new SearchEntry(s, v as IVariable4);
 						searchEntries.Add(se);
 					}
